The translation from the Ably connection state to our remote data connection status is longer than it needs to be. It rejects a missing state in one place and an unknown state in another, with the same exception built twice, and the eight one-to-one pairs are spread over sixteen lines of branching. That makes the mapping harder to check at a glance and leaves two rejections to keep in step. Please simplify it so the pairs read as a plain table and there is a single rejection. Results and exceptions must stay exactly as they are for every input.

Translate takes a nullable ConnectionState and returns a RemoteDataConnectionStatus. Today it does this in two stages. An if statement first compares the state with null and throws an ArgumentOutOfRangeException carrying the parameter name. Then a switch statement goes through eight named states, each returning the status of the same name, and its default branch throws that very same exception, built from the same expression.

The guard at the top does no work of its own. A switch statement over a nullable value does not fail when the value is null: null matches none of the constant labels and control goes to default. So if the if block were simply absent, a missing state would still end in an ArgumentOutOfRangeException with the parameter name state. The comment above the guard says that callers with an unset nullable get the same exception as for an unknown value, which is a correct description of the outcome, but the outcome does not depend on the separate check. What remains is duplication: two throws that have to be kept identical by hand.

The second awkwardness is the shape of the mapping. Each pair is one fact, Closed to Closed, Closing to Closing and so on, yet it takes a case label and a return statement on separate lines. The thing a reader wants to verify is that no pair is crossed and none is missing, and that is easier when the two names sit on one line.

I return a switch expression over state instead, with one arm per pair and a discard arm that throws. That suits a method whose only job is to map a value to a value, and it lets null and unknown values share one rejection. The file already uses a file-scoped namespace, so the language version is recent enough for switch expressions, and no new import is needed.

I consider two other shapes and drop both. A static dictionary would also read as a table, but it needs a field, a lookup that handles the null case separately again, and its own throw on a miss, so the duplication would come back in another form. Casting the enum value across would be shorter still, but it would rest on both enums having the same underlying numbers, which nothing in this method promises, and it would let an unknown value through silently instead of rejecting it.

The discard arm has to stay explicit. If I left it out, an unmatched value would raise the runtime's own exception for unmatched switch expressions rather than ArgumentOutOfRangeException, and that would contradict the documented exception on the method. With the arm in place, the documentation line about a missing or unknown state remains true as it stands.

Taking ConnectionState.Suspended as an example, the present code passes the null check, reaches the last named case and returns RemoteDataConnectionStatus.Suspended; the new code matches the Suspended arm and returns the same value. With null, the present code throws from the guard before it reaches the switch, while the new code matches none of the eight constants and throws from the discard arm. Both give an ArgumentOutOfRangeException whose ParamName is state. A number cast to ConnectionState that corresponds to none of the eight names goes to default today and to the discard arm afterwards, again with the same exception.

The signature stays as it is, including the nullable parameter. The heartbeat and publisher status services both derive from this class and pass the Value of a connection state they hold, so they keep compiling and keep getting the same statuses. Narrowing the parameter to a non-nullable type would also remove the question of null, but it would change what derived classes may pass, and that goes beyond a simplification. The two comments in the body do need to become one, since the first describes a check before the switch that no longer exists. The merged comment records that a missing state is rejected on purpose, so that nobody reads the lack of a null check as an oversight.

Because nothing is meant to change in behaviour, a test should pin the whole mapping: each of the eight states gives the status of the same name, and both null and an undefined enum value give ArgumentOutOfRangeException with the parameter name state. The method is protected and static, so a test would probably reach it through a small derived class or through one of the status services. The null case is the one most worth having, as it now relies on the discard arm instead of a check of its own.

@@ -44,35 +44,20 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the state is missing or unknown.</exception>
     protected static RemoteDataConnectionStatus Translate(ConnectionState? state)
     {
-        // A missing state is rejected before the switch so callers passing an unset nullable get
-        // the same exception as for an unknown value.
-        if (state ==  null)
+        // Every Ably state maps one-to-one onto the client-facing status. A missing state matches
+        // none of the named arms, so an unset nullable is rejected by the last arm with the same
+        // exception as an unknown value or a state added later.
+        return state switch
         {
-            throw new ArgumentOutOfRangeException(nameof(state));
-        }
-        
-        // Every Ably state maps one-to-one onto the client-facing status; a state added later
-        // falls through to the throw below.
-        switch (state)
-        {
-            case ConnectionState.Closed:
-                return RemoteDataConnectionStatus.Closed;
-            case ConnectionState.Closing:
-                return RemoteDataConnectionStatus.Closing;
-            case ConnectionState.Connected:
-                return RemoteDataConnectionStatus.Connected;
-            case ConnectionState.Connecting:
-                return RemoteDataConnectionStatus.Connecting;
-            case ConnectionState.Disconnected:
-                return RemoteDataConnectionStatus.Disconnected;
-            case ConnectionState.Failed:
-                return RemoteDataConnectionStatus.Failed;
-            case ConnectionState.Initialized:
-                return RemoteDataConnectionStatus.Initialized;
-            case ConnectionState.Suspended:
-                return RemoteDataConnectionStatus.Suspended;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(state));
-        }
+            ConnectionState.Closed => RemoteDataConnectionStatus.Closed,
+            ConnectionState.Closing => RemoteDataConnectionStatus.Closing,
+            ConnectionState.Connected => RemoteDataConnectionStatus.Connected,
+            ConnectionState.Connecting => RemoteDataConnectionStatus.Connecting,
+            ConnectionState.Disconnected => RemoteDataConnectionStatus.Disconnected,
+            ConnectionState.Failed => RemoteDataConnectionStatus.Failed,
+            ConnectionState.Initialized => RemoteDataConnectionStatus.Initialized,
+            ConnectionState.Suspended => RemoteDataConnectionStatus.Suspended,
+            _ => throw new ArgumentOutOfRangeException(nameof(state))
+        };
     }
 }
